When a held left/right/up/down press is called but does not step yet, because the eased value has not passed halfway, the ship still records that direction as its last movement. A following returnToPrevPos can then undo a move that never happened instead of the last real one.

In move, latestMovement is assigned as soon as step is non-zero, before the code decides whether the target changes at all. On the first press with minimalShift the step is always applied, so that case is right. On the hold path (movementStarted already set, or minimalShift false) the target only moves when closerToTarget says the eased value has passed the midpoint. When it has not, nothing changes, yet latestMovement is overwritten anyway. The field's own documentation says it holds the last direction that actually changed a target, and returnToPrevPos relies on that to pick the opposite move.

Here is an example. The player taps left, so alpha's target goes from 60 to 30 and latestMovement is Left. The player then taps up, so latestMovement is Up, while still holding the left button. The next left() call takes the hold path with step −30 and prevValue 30 − (−30) = 60. With alpha.value at 50, |30−50| = 20 is not less than |60−50| = 10, so no step happens. Today latestMovement still becomes Left, and a collision then calls right(), moving the ship sideways while leaving the up move in place. With the change, latestMovement stays Up and returnToPrevPos calls down(), which undoes the move that really happened.

I record the direction exactly where target.targetValue += step runs, in both branches, and only when step is non-zero. I considered comparing the target before and after. Guarding each of the two assignments is simpler, though, and it keeps the existing rule that a blocked up or down press (step 0) leaves latestMovement alone. The comment explaining that rule moves along with the check. movementStarted, targetHorizontal and targetVertical are untouched, and jumpTo sets latestMovement on its own, so it is unaffected.

A test should pin down three things. A held press that is short of the midpoint must not change what returnToPrevPos does. A held press past the midpoint must still record its direction. A blocked up press at the innermost level must still leave the previous direction in place.

@@ -422,13 +422,6 @@
                 break;
         }
 
-        // A blocked up or down press moves nothing, so returnToPrevPos keeps undoing the last real
-        // move.
-        if (step != 0)
-        {
-            latestMovement = dir;
-        }
-
         // A first press with minimalShift steps at once and commits the new target. Otherwise the
         // code steps only when the eased value is closer to the current target than to prevValue,
         // committing the target being passed before adding the step. Example: target 30 from 0
@@ -438,6 +431,14 @@
         {
             target.targetValue += step;
 
+            // latestMovement changes only where a non-zero step is applied, so a blocked up or
+            // down press, or a held press that does not step yet, leaves the last real move for
+            // returnToPrevPos.
+            if (step != 0)
+            {
+                latestMovement = dir;
+            }
+
             if (isHorizontalMovement)
             {
                 targetHorizontal = target.targetValue;
@@ -468,6 +469,11 @@
                 }
 
                 target.targetValue += step;
+
+                if (step != 0)
+                {
+                    latestMovement = dir;
+                }
             }
         }
 
